The dialog box always rounds all four corners, and the only thing a form can change is how large the cut is. A dialog that sits flush against a screen edge or under another window needs square corners on the touching side, otherwise gaps show there. Let each form choose which corners are rounded, in any combination including none, both from code and in the designer. A corner that is not chosen should be properly square. The choice should show as soon as it is made. Forms that choose nothing must keep all four corners rounded as today.

The outline of the dialog box is built in AdjustRegion as one closed path that runs clockwise, and every corner goes through the same call: AddBezier from p0 to p1 with both control points on mp, the real corner of the form. Nothing around those four calls asks whether a corner should be rounded. The one setting that affects the shape is bezierOffset, and it applies to all corners together, so a form can have larger or smaller cuts but never a mix of round and square.

Take a form of 400 by 300 with the default offset of 100. At the top right the path currently leaves the top edge at (300, 0), bends towards (400, 0) and joins the right edge at (400, 100). The middle of that curve is at (387.5, 12.5), so a point such as (398, 1) lies outside the region and whatever is behind the form shows through. If the form is docked under another window, that gap is exactly what one does not want, and today the only way to lose it is to reduce the offset, which flattens the bottom corners as well.

What is needed is a per-corner choice. I model it as a flags enumeration with one bit per corner, plus None, Top, Bottom and All. Four separate boolean properties would do the same job, but they would clutter the property grid and cost a region rebuild for each one set. The combined names also matter for the designer: the standard drop-down for an enumeration offers single named values, and Top and Bottom are the combinations a docked dialog is most likely to want. Other mixes can still be typed as a comma-separated list or written in code.

For a square corner the tempting shortcut is to set the offset to zero for that corner, but the offset is woven into the running p0 and p1 arithmetic, where each point is derived from the one before. Varying it per corner would mean reworking every edge. It is much simpler to leave the points alone and change only how the two ends of a corner are joined: a curve when the corner is chosen, or a straight line to mp and another from mp to p1 when it is not. Since mp already holds the true corner at each of the four calls, no new geometry is needed.

With the same 400 by 300 form set to Bottom, the top right becomes two lines, (300, 0) to (400, 0) and (400, 0) to (400, 100), so (398, 1) is now inside the region. The bottom right still runs as a curve from (400, 200) to (300, 300) with both control points on (400, 300), exactly the values it uses now. With None all four corners are joined by straight lines and the outline is the plain rectangle of the form.

That decision belongs in one small helper which takes the path, the corner's flag and the three points, because repeating the same condition four times invites one of them to be paired with the wrong flag. The pairing is the part that needs care. Following mp, the order is top right, bottom right, bottom left and finally top left, when mp is back at the origin. The existing comment on the bottom edge mentions the bottom-left corner one step early, so I go by the coordinates and not by that remark.

The setter has to rebuild the region itself. BezierOffset merely stores its value, which then waits for the next resize; doing the same here would leave the visible shape out of date whenever a form changes its corners while open. Calling AdjustRegion straight after storing the value avoids that. I leave the BezierOffset setter as it is, since altering when it takes effect is a separate question.

The default is All, set in the field initialiser. In C# those initialisers run before the base constructor, so even a resize raised during construction finds the default in place and takes the same curve calls with the same arguments as now. Marking All as the designer default also means that forms which never touch the setting get no extra line in their generated code.

Two comments need attention. The one at the start of the path says every corner is a Bezier, which stops being true, and the short remarks about cutting corners now describe only how the points move past a corner. I reword the opening comment to cover both. A derived form that already has a member called Corners or RoundedCorners would get a hiding warning; that is unlikely, but it still has to be checked.

A test should fix the size at 400 by 300 and ask the region about a point just inside each corner, such as (398, 1) for the top right. By default all four points should be outside; with a single flag only that corner's point should be outside, which catches a wrong pairing; with None all four should be inside. One more case should change the setting without any resize afterwards and expect the region to follow.

@@ -20,6 +20,26 @@
 		/// edges run backwards.
 		/// </summary>
 		private int bezierOffset = 100;
+		/// <summary>
+		/// Corners that get rounded; the others stay square.
+		/// </summary>
+		private Corners roundedCorners = Corners.All;
+
+		/// <summary>
+		/// Names the corners of a dialog box; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Corners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			All = Top | Bottom
+		}
 
 		/// <summary>
 		/// Base constructor.
@@ -66,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which corners are rounded. A corner left out stays square,
+		/// so the dialog box can sit flush against a screen edge or another window.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("Appearance")]
+		[System.ComponentModel.DefaultValue(Corners.All)]
+		public Corners RoundedCorners {
+			get { return roundedCorners; }
+			set {
+				roundedCorners = value;
+				AdjustRegion ();
+			}
+		}
+
+		/// <summary>
 		/// Called when the dialog box is resized.
 		/// </summary>
 		/// <param name="e"></param>
@@ -80,8 +114,8 @@
 		void AdjustRegion () {
 			GraphicsPath regionPath = new GraphicsPath ();
 
-			// The path runs clockwise from (offset, 0); each corner is a Bezier whose two control
-			// points sit at the form's actual corner, rounding it.
+			// The path runs clockwise from (offset, 0). The "Cut" steps below only move the points
+			// past a corner; AddCorner decides whether that corner is rounded or square.
 			Point p0 = new Point(0), p1 = new Point (Width - bezierOffset, 0);
 			p0.Offset(bezierOffset, 0); // Cut top-left corner
 			regionPath.AddLine (p0, p1);
@@ -89,7 +123,7 @@
 			p0 = p1; // Cut top-right corner
 			p1.Offset (bezierOffset, bezierOffset);
 			Point mp = new Point (Width, 0);
-			regionPath.AddBezier (p0, mp, mp, p1);
+			AddCorner (regionPath, Corners.TopRight, p0, mp, p1);
 
 			p0 = p1;
 			p1.Offset (0, Height - 2 * bezierOffset); // Right edge
@@ -100,7 +134,7 @@
 			mp.Offset (0, Height);
 			p0 = p1;
 			p1.Offset (-bezierOffset, bezierOffset); // Cut bottom-right corner
-			regionPath.AddBezier (p0, mp, mp, p1);
+			AddCorner (regionPath, Corners.BottomRight, p0, mp, p1);
 
 			p0 = p1;
 			p1.Offset (2 * bezierOffset - Width, 0); // Cut bottom-left corner
@@ -109,7 +143,7 @@
 			p0 = p1;
 			p1.Offset (-bezierOffset, -bezierOffset);
 			mp.Offset (-Width, 0);
-			regionPath.AddBezier (p0, mp, mp, p1);
+			AddCorner (regionPath, Corners.BottomLeft, p0, mp, p1);
 
 			p0 = p1;
 			p1.Offset(0, 2 * bezierOffset - Height);
@@ -118,10 +152,25 @@
 			p0 = p1;
 			p1.Offset (bezierOffset, -bezierOffset);
 			mp = new Point(0);
-			regionPath.AddBezier (p0, mp, mp, p1);
+			AddCorner (regionPath, Corners.TopLeft, p0, mp, p1);
 
 			// Rebuilt on every resize, so the region always matches the current size.
 			Region = new Region (regionPath);
 		}
+
+		/// <summary>
+		/// Adds one corner to the path, running from start to end around the form's
+		/// actual corner at tip; rounded or square as RoundedCorners says.
+		/// </summary>
+		void AddCorner (GraphicsPath path, Corners corner, Point start, Point tip, Point end) {
+			if ((roundedCorners & corner) != 0) {
+				// Both control points sit at the actual corner, rounding it.
+				path.AddBezier (start, tip, tip, end);
+			}
+			else {
+				path.AddLine (start, tip);
+				path.AddLine (tip, end);
+			}
+		}
 	}
 }
